The client always sends its SOAP calls to the on-premises service path under the base address. A hosted installation serves that interface at a different path, so attachment lists, attachment downloads and custom field definitions cannot be loaded there, even though REST calls work. Callers need a way to say that the server is the hosted kind, and the default must keep today's on-premises behaviour.

Every SOAP call builds its proxy address the same way: `m_base_url + SOAP_API_LOCATION_ON_PREM`. This happens once in `GetAttachments`, once in `GetCustomFields` and once in `DownloadAttachment`. The class also declares `SOAP_API_LOCATION_CLOUD`, but nothing reads it, so there is no route to the hosted path. The cause is simply that the on-premises path is hard-coded in each of the three methods, and the client holds no setting that could choose between the two paths.

I want a public boolean property, `IsCloud`, backed by a field in the same style as `User` and `Password`. Beside it I want a private `SoapUrl` getter that returns the trimmed base plus either the cloud or the on-premises location. The three SOAP methods then set `service.Url = SoapUrl`. Like the credentials, the flag is read when each call is made, so setting it after construction affects all later SOAP calls. I considered a second constructor argument instead. The callers, though, already configure the client through properties after creating it from a URL. A settable property fits that pattern and leaves every existing `new APIClient(url)` untouched. Putting the choice in one getter also stops the three methods from drifting apart again.

The default is false. That keeps the current address for everyone who never sets the property, including the importer and the existing tests that stand up an on-premises service. The REST side does not change: `m_url` is still built only from the base and `REST_API_LOCATION`, and `SendBinaryGet` and `SendRequest` do not touch the flag. One comment describes the SOAP address as on-premises specifically, in `GetCustomFields`, and it needs rewording so it stays true. Base addresses ending in slashes behave as before, because `m_base_url` is already trimmed in the constructor before either location, each starting with "/", is appended.

Take a base of "srv//". It is trimmed to "srv". Today every SOAP call goes to "srv/psws/psws.asmx". With the new lines and `IsCloud` left false, the address is still "srv/psws/psws.asmx". With `IsCloud` set to true, `GetCustomFields(1, "Tests")` signs in and loads through "srv/psws.asmx". The REST root stays "srv/rest-api/service/api" in both cases.

A test should check that with the default setting the attachment, download and custom field calls still reach the on-premises path. Another should set the flag and assert that the same three calls reach the cloud path from a base address with a trailing slash. A third should confirm that REST list getters such as `GetProjectMetaData` still build the same URLs either way.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// When true, SOAP calls go to the hosted service path instead of the on-premises one.
+        /// False by default; REST calls are not affected. Read on each SOAP call.
+        /// </summary>
+        bool m_cloud;
+
+        public bool IsCloud
+        {
+            get { return m_cloud; }
+            set { m_cloud = value; }
+        }
+
+        /// <summary>
+        /// Full SOAP address: the trimmed base plus the cloud or on-premises location, chosen by
+        /// IsCloud. Example: base "srv" gives "srv/psws/psws.asmx", or "srv/psws.asmx" when cloud.
+        /// </summary>
+        private string SoapUrl
+        {
+            get { return m_base_url + (m_cloud ? SOAP_API_LOCATION_CLOUD : SOAP_API_LOCATION_ON_PREM); }
+        }
+
+        /// <summary>
         /// Returns whatever SendRequest parsed: a JObject or a JArray.
         /// </summary>
         protected object SendGet(string uri, string version)
@@ -546,8 +567,9 @@
         protected QACompleteSoapService.Attachment[] GetAttachments(int projectId, string entityCode, int entityId)
         {
             QACompleteSoapService.ServiceSoapSyncReply service = new QACompleteSoapService.ServiceSoapSyncReply();
-            // The SOAP service sits at the server's base address, beside the REST location.
-            service.Url = m_base_url + SOAP_API_LOCATION_ON_PREM;
+            // The SOAP service sits at the server's base address plus the cloud or on-premises
+            // path, beside the REST location.
+            service.Url = SoapUrl;
             QACompleteSoapService.LoginInfo loginInfo = service.GetLoginInfo("", m_user, m_password);
 
             //Populate the Authentication header for the service
@@ -574,8 +596,8 @@
         public QACompleteSoapService.CustomField[] GetCustomFields(int projectId, string entityCode)
         {
             QACompleteSoapService.ServiceSoapSyncReply service = new QACompleteSoapService.ServiceSoapSyncReply();
-            // Same on-premises SOAP path as GetAttachments and DownloadAttachment.
-            service.Url = m_base_url + SOAP_API_LOCATION_ON_PREM;
+            // Same SOAP address as GetAttachments and DownloadAttachment.
+            service.Url = SoapUrl;
             QACompleteSoapService.LoginInfo loginInfo = service.GetLoginInfo("", m_user, m_password);
 
             //Populate the Authentication header for the service
@@ -653,7 +675,7 @@
         public byte[] DownloadAttachment(int projectId, int attachmentId)
         {
             QACompleteSoapService.ServiceSoapSyncReply service = new QACompleteSoapService.ServiceSoapSyncReply();
-            service.Url = m_base_url + SOAP_API_LOCATION_ON_PREM;
+            service.Url = SoapUrl;
             QACompleteSoapService.LoginInfo loginInfo = service.GetLoginInfo("", m_user, m_password);
 
             //Populate the Authentication header for the service
